After a failed stop of a live recording stream, the stream is forgotten, so a repeated stop for the same Guid only hears that it does not exist while the device may still be sending. Device implementations should be able to choose, from the stop outcome, that a stream stays reachable for another attempt. Those that choose nothing must behave as today.

The stop delegate waits on stream.StopAsync and turns any exception into an error result, and its finally block then removes the Guid from _onlineStreams whatever happened. The outcome is never consulted. That is tidy for a stop that worked, but a stop that failed on a passing device or network error loses the only handle to an object that may still be receiving data, and the caller who got the error cannot act on it.

Keeping every failed stop in the map would be the blunt answer, but it changes what callers get today, and a stream that can never be stopped would sit in a static map for good. Whether a second StopAsync on the same object makes sense depends on the device, so the decision belongs to the derived class. I add a protected virtual KeepOnlineStreamAfterStop that receives the stop result and returns false by default. Several device families derive from this class, and a virtual member with a default asks nothing of them. Passing the result, rather than offering a plain on/off switch, lets an implementation tell one failure from another and also covers a StopAsync that reports failure without throwing.

To make that possible the delegate holds its result in a local, set either from StopAsync or from the catch block, and the finally block asks the question before taking the lock, so derived code never runs while the map is locked. An override that throws there would fault the returned task and leave the entry in place, so its comment says it must not throw. An override that always returns true would never release anything, which is why the comment also ties it to a repeated stop. The file's opening comment says stopping removes the entry, and that needs the exception spelled out.

Take a Guid G whose StopAsync throws. Now the first stop returns an error result, G is removed, and a second stop with G gets the not-exist result. With the default the sequence is identical. With an override that returns true for that error result, G stays and the second stop reaches the same stream object; once the override returns false, G is removed. Tests should pin down the default sequence, the retry after a thrown failure, and removal after a retry that succeeds. Whether a given stream's StopAsync tolerates a second call still has to be checked before its device class opts in.

@@ -5,7 +5,7 @@
  * thrown; the speed call is the one exception. Export and live starts resolve a stream object from
  * IoCPluginCore and block a pool thread on its task. Started live streams are kept in a static map
  * keyed by the Guid from their start result, so stop and speed requests carrying that Guid reach
- * the same object. Stopping removes the entry.
+ * the same object. Stopping removes the entry unless the derived class chooses to keep it.
  */
 using System;
 using System.Collections.Generic;
@@ -243,6 +243,15 @@
         }
 
         /// <summary>
+        /// Tells whether a stream stays registered after a stop with this result, so that a repeated
+        /// stop can reach it. Called outside the map lock for every stop that ran; must not throw.
+        /// </summary>
+        protected virtual bool KeepOnlineStreamAfterStop(StopDeviceOnlineRecordResult stopResult)
+        {
+            return false;
+        }
+
+        /// <summary>
         /// Реализация метода для остановки онлайн потока
         /// </summary>
         /// <param name="stopInfo">Информация для остановки онлайн потока</param>
@@ -270,27 +279,33 @@
                 {
                     var taskTime = new Stopwatch();
                     taskTime.Start();
+                    StopDeviceOnlineRecordResult stopResult = null;
                     try
                     {
                         // Any exception, wrapped by Result, becomes an error result instead of
                         // faulting the returned task.
-                        return stream.StopAsync(stopInfo, token).Result;
-                    }
-                    catch (Exception ex)
-                    {
-                        _logger.Error(ex.Message);
-                        _logger.Error(ex.StackTrace);
-                        var taskExecuteResult = new TaskExecuteResult(taskTime.Elapsed, ex.Message);
-                        return new StopDeviceOnlineRecordResult(stopInfo, taskExecuteResult);
-                    }
-                    finally
-                    {
-                        // The entry is removed whatever StopAsync returned or threw. For example,
-                        // if a stop whose StopInternal throws is followed by a second stop with
-                        // the same Guid, the second one gets the not-exist result.
-                        lock (_onlineStreams)
+                        stopResult = stream.StopAsync(stopInfo, token).Result;
+                        return stopResult;
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.Error(ex.Message);
+                        _logger.Error(ex.StackTrace);
+                        var taskExecuteResult = new TaskExecuteResult(taskTime.Elapsed, ex.Message);
+                        stopResult = new StopDeviceOnlineRecordResult(stopInfo, taskExecuteResult);
+                        return stopResult;
+                    }
+                    finally
+                    {
+                        // By default the entry is removed whatever StopAsync returned or threw, and
+                        // a second stop with the same Guid gets the not-exist result. A derived
+                        // class can keep the entry, and then the second stop reaches the stream.
+                        if (!KeepOnlineStreamAfterStop(stopResult))
                         {
-                            _onlineStreams.Remove(stopInfo.GuidStream);
+                            lock (_onlineStreams)
+                            {
+                                _onlineStreams.Remove(stopInfo.GuidStream);
+                            }
                         }
                         taskTime.Stop();
                     }
